The array-taking GL wrappers (LoadMatrixf, Materialfv and Lightfv) copy whatever array they get into a native buffer sized to that array and pass it on. GL then reads a fixed number of values for the call: 16 for a matrix, and one, three or four for a material or light parameter. A short or empty array makes GL read past the end of the buffer, and a null array fails with a bare NullReferenceException. These wrappers should reject a null array, or one that holds fewer values than GL will read, with a clear argument exception before any native call. Longer arrays should keep working as they do now.

Today LoadMatrixf, Materialfv and Lightfv share one pattern. Each takes the array length, multiplies it by four with a clamp to uint.MaxValue, mallocs that many bytes, copies the floats across, calls the GL entry point with the pointer and frees the buffer. The buffer is exactly as large as the managed array. None of the three checks that the array is as long as the GL call expects.

That matters because the GL calls do not take a count. glLoadMatrixf always reads 16 floats. glMaterialfv and glLightfv read a number that depends on pname. The existing comments already say so: the matrix comment speaks of "the 16 column-major values", and the Lightfv summary says GL reads "as many values as pname needs, for example four for Position". If a caller passes a 12-element matrix, byteCount becomes 48 and malloc returns 48 bytes, but GL reads 64. The last 16 bytes come from whatever follows the allocation on the native heap. The call may silently load a garbage matrix or fault, depending on what lies there. An empty array is worse, because malloc(0) may return null or a zero-size block, and GL dereferences it either way. A null array fails at the .Length read with a NullReferenceException that does not say which argument was wrong.

The right place to catch this is at the top of each wrapper, before malloc. The wrapper is the last point where the managed length is known and an exception is still cheap and safe. I want one small shared check that takes the array, the required count and the parameter name. It throws ArgumentNullException for null and ArgumentException, naming the parameter, when the length falls short. LoadMatrixf calls it with 16 and "matrix". Materialfv and Lightfv call it with a count worked out from pname, and their parameter name is "fParams".

The counts follow the fixed-function GL rules for the values in these enums. For materials, Shiniess (that is how the enum spells it, and I keep the name) takes one value and ColorIndexes takes three. Ambient, Diffuse, Specular, Emission and AmbientAndDiffuse take four. For lights, SpotDirection takes three. SpotExponent, SpotCutoff and the three attenuation parameters take one. Ambient, Diffuse, Specular and Position take four. I express each mapping as a switch over the special cases with a default of four. Because the enums are plain ints, a caller can cast any number into them. For such a value I would rather demand the largest count any parameter of that kind reads than risk a short buffer. GL will probably reject an unknown enum with GL_INVALID_ENUM anyway, but the check should not depend on that.

I considered clamping instead of throwing. One option is to pad a short array with zeros up to the required count. Another is to allocate max(length, required) and zero the tail. Both would hide a caller bug and quietly feed GL values the caller never chose. A zero-padded matrix, for example, collapses the geometry rather than failing visibly. Throwing matches how .NET APIs treat a too-short buffer argument. It also leaves the existing copy loop and byteCount arithmetic untouched for every array that is long enough.

Longer arrays stay accepted. The check is a lower bound only, so a caller that passes a 16-element scratch array for a four-value light parameter still works as before. The copy loop still runs over the full managed length, and GL still reads only what it needs. The clamp to uint.MaxValue also stays. It now only ever sees arrays that already met the minimum, and those arrays are never shorter than 4 bytes per required value.

Take Lightfv(Light0, Position, new float[] { 0f, 0f, 1f }) as an example. Today byteCount is 12, malloc returns 12 bytes, and glLightfv reads 16, taking the w component from past the allocation. With the check in place, GetLightValueCount returns four for Position and the call throws an ArgumentException for "fParams" before anything native happens. Lightfv(Light0, SpotCutoff, new float[] { 45f }) needs one value, passes the check and behaves exactly as today with a 4-byte buffer.

The behaviour change callers can notice is limited to inputs that were already wrong. A null array now raises ArgumentNullException instead of NullReferenceException. A short or empty array now raises ArgumentException instead of passing uninitialised heap memory to GL. Every call with an array long enough for its pname behaves identically. The helpers are private and static and touch no context state, so they need no current context. They also run before MakeCurrent would matter.

The comments need small updates so they stay true. The header comment describes how array-taking calls copy into a malloc buffer, and it should now say the arrays are checked first. The Materialfv and Lightfv summaries should state that fParams must hold at least as many values as pname reads, with the counts. The matrix comment about 16 values stays accurate. I also add a short note at the start of LoadMatrixf explaining why the check sits there.

A test should pin down several cases. A 15-element and an empty matrix must throw ArgumentException with ParamName "matrix", and a null matrix must throw ArgumentNullException. A 16-element and a 20-element matrix must pass the check. For materials, Shiniess with one value must be accepted and Diffuse with three rejected. For lights, SpotDirection with two values must be rejected and with three accepted. Position must require four. An out-of-range cast such as (LightParameter)1 must require four. The validation tests can exercise only the throwing paths, since those never reach GL and need no live context.

@@ -4,8 +4,8 @@
  * cast typed enums to the uint GL expects. Both constructors hand setup to Initialize, while
  * ReleaseResources tears the native handles down in dependency order and then resets every field
  * through Init. The GL wrappers act on whatever context is current on the calling thread, so
- * MakeCurrent must precede them. Array-taking calls copy into a malloc buffer that is freed right
- * after the GL call.
+ * MakeCurrent must precede them. Array-taking calls first check that the array holds at least as
+ * many values as GL will read, then copy into a malloc buffer that is freed right after the GL call.
  */
 namespace DrasaBex.Aquarius.ManagedGL {
   
@@ -198,6 +198,9 @@
     }
     
     public unsafe void LoadMatrixf(float[] matrix) {
+      // glLoadMatrixf always reads 16 values, so a shorter array would let it read past the end of
+      // the native buffer.
+      Context.CheckValueCount(matrix, 16, "matrix");
       uint byteCount = (uint)(matrix.Length);
       // 1073741823 is the largest count whose size times 4 still fits in a uint (4294967292), so
       // larger counts clamp to uint.MaxValue instead of wrapping; 16 floats take 64 bytes.
@@ -270,9 +273,11 @@
     
     /// <summary>
     /// Uses the same copy-to-native pattern as LoadMatrixf; a four-value Diffuse color needs 4 × 4
-    /// = 16 bytes.
+    /// = 16 bytes. fParams must hold at least as many values as pname reads: one for Shiniess,
+    /// three for ColorIndexes and four otherwise.
     /// </summary>
     public unsafe void Materialfv(Context.FrontBack face, Context.MaterialParameter pname, float[] fParams) {
+      Context.CheckValueCount(fParams, Context.GetMaterialValueCount(pname), "fParams");
       uint byteCount = (uint)(fParams.Length);
       if (byteCount <= 1073741823U) {
         byteCount *=  4U;
@@ -293,9 +298,11 @@
     
     /// <summary>
     /// Uses the same pattern again; GL reads as many values as pname needs, for example four for
-    /// Position.
+    /// Position, and fParams must hold at least that many: three for SpotDirection, one for the
+    /// spot exponent, cutoff and attenuations, and four otherwise.
     /// </summary>
     public unsafe void Lightfv(Context.LightName light, Context.LightParameter pname, float[] fParams) {
+      Context.CheckValueCount(fParams, Context.GetLightValueCount(pname), "fParams");
       uint byteCount = (uint)(fParams.Length);
       if (byteCount <= 1073741823U) {
         byteCount *=  4U;
@@ -308,6 +315,55 @@
       }
       Module1.glLightfv((uint)(light),  (uint)(pname), buffer);
       Module1.free(buffer);
+    }
+    
+    /// <summary>
+    /// Throws when values is null or holds fewer entries than the GL call will read, so the native
+    /// buffer is never shorter than what GL copies out of it.
+    /// </summary>
+    private static void CheckValueCount(float[] values, int requiredCount, string paramName) {
+      if (values == null) {
+        throw new System.ArgumentNullException(paramName);
+      }
+      if (values.Length < requiredCount) {
+        throw new System.ArgumentException(
+          "The array holds " + values.Length + " values, but at least " + requiredCount + " are required.",
+          paramName);
+      }
+    }
+    
+    /// <summary>
+    /// Shiniess takes one value and ColorIndexes three; every other parameter, including values
+    /// outside the enum, is held to four, the most any material parameter reads.
+    /// </summary>
+    private static int GetMaterialValueCount(Context.MaterialParameter pname) {
+      switch (pname) {
+        case Context.MaterialParameter.Shiniess:
+          return 1;
+        case Context.MaterialParameter.ColorIndexes:
+          return 3;
+        default:
+          return 4;
+      }
+    }
+    
+    /// <summary>
+    /// SpotDirection takes three values and the scalar parameters one; every other parameter,
+    /// including values outside the enum, is held to four, the most any light parameter reads.
+    /// </summary>
+    private static int GetLightValueCount(Context.LightParameter pname) {
+      switch (pname) {
+        case Context.LightParameter.SpotDirection:
+          return 3;
+        case Context.LightParameter.SpotExponent:
+        case Context.LightParameter.SpotCutoff:
+        case Context.LightParameter.ConstantAttenuation:
+        case Context.LightParameter.LinearAttenuation:
+        case Context.LightParameter.QuadraticAttenuation:
+          return 1;
+        default:
+          return 4;
+      }
     }
     
     /// <summary>
